The troubleshooting model reports the end of "generate logs" and "delete logs" only through long-lived events, and it raises them on whatever worker thread did the job. Every consumer therefore has to subscribe for good, remember to unsubscribe, and marshal back to its own thread by hand before touching the UI.

I'd like a way to start either operation and pass in what should happen when that particular call finishes. The result should arrive on the caller's synchronization context when one exists. The existing events and methods must keep working exactly as they do now.

Today the interface exposes two fire-and-forget methods, `DeleteLogFilesAsync` and `GenerateLogsAsync`, plus the events `DeleteLogsCompleted` and `GenerateLogsCompleted`. Its summary says plainly that completion events come from the thread that did the work, not necessarily the caller's thread. The presenter subscribes both handlers once in its constructor. It then calls, for example, `GenerateLogsAsync(hours * 60, new SystemHelper(), view.SelectedApplication)`. So for hours = 2 the model gets 120, and the result later lands in a handler running on a pool thread. Any code that wants to update a view from there has to find its own way back to the UI thread.

The obvious fix would be to add members to the interface itself, such as overloads taking a callback. But `TroubleshootingModel` implements this interface, and any new member would break it until the implementation caught up. This is an older framework, so I can't rely on default interface members. The feature can be built entirely on what the interface already promises: subscribe to the event, start the operation, get the event args. So I'll put it in a static class of extension methods next to the interface. Every implementation gets it for free, and nothing existing has to change.

Each overload takes the same arguments as the instance method plus an `Action` of the matching event-args type. The naming is safe. A call with two or three arguments and no callback still binds to the instance method, because instance methods win overload resolution. The extension is picked only when a callback is passed. So the presenter's current calls compile and behave exactly as before.

On the threading side, I capture `SynchronizationContext.Current` at the moment the call is made. When completion fires, a shared generic helper posts the callback to that context. With a WinForms caller, the args for the 120-minute request reach the callback on the UI thread rather than the worker thread. When there is no context, for example a caller that is itself on the thread pool, the helper invokes the callback inline on the completing thread. That matches what the events do today, so nobody is worse off.

The subscription has to be one-shot. The handler is declared as null first so the anonymous delegate can refer to itself, and its first act is to remove itself from the event. That way a later operation never re-invokes an old callback. If the instance method throws synchronously, before any work is queued, the handler would otherwise stay attached forever. So the start call goes in a try/catch that detaches the handler and rethrows. The caller sees the same exception it sees today.

There is one real limit. The events carry no token saying which request they belong to. If two operations of the same kind overlap, the one-shot handler takes whichever completion comes first. I'll state this in the XML docs rather than pretend otherwise. Fixing it properly would need a change to the event args, which live elsewhere. A null model or callback should fail at the call with `ArgumentNullException`. Otherwise the failure would surface later as a `NullReferenceException` on a worker thread, far from its cause.

Beyond the new class, the file needs a `using System.Threading;` for `SynchronizationContext`. The interface summary also needs a sentence pointing at the callback overloads, so its statement about threads stays accurate and complete. The event and method docs stay as they are, since their behaviour doesn't change.

Tests should pin down several things with a fake model:
- A captured context receives a Post, and the callback never runs inline when a context is present.
- With no context, the callback runs synchronously inside the raised event.
- After one completion, the handler is detached, so raising the event again doesn't call the callback a second time.
- A synchronous throw from the start method leaves the event with no lingering subscriber.
- The plain two- and three-argument calls still reach the instance methods.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Nokia.CareSuite.Applications.Troubleshooting.Model
 {
     /// <summary>
     /// Raises its completion events from the thread that did the work, not necessarily the caller's
-    /// thread.
+    /// thread. Use the callback overloads in <see cref="TroubleshootingModelExtensions"/> to receive
+    /// the result of a single call on the caller's <see cref="SynchronizationContext"/> instead.
     /// </summary>
     internal interface ITroubleshootingModel
     {
@@ -68,4 +70,73 @@
         /// </returns>
         string[] GetInstalledApplications();
     }
+
+    /// <summary>
+    /// Callback overloads for <see cref="ITroubleshootingModel"/> that report the completion of a single
+    /// call on the <see cref="SynchronizationContext"/> that was current when the call was made, or on
+    /// the completing thread if there was none. Overlapping calls of the same kind are not told apart.
+    /// </summary>
+    internal static class TroubleshootingModelExtensions
+    {
+        public static void DeleteLogFilesAsync(this ITroubleshootingModel model, ISystemHelper systemHelper, string applicationName, Action<DeleteLogsCompletedEventArgs> callback)
+        {
+            if (model == null) throw new ArgumentNullException("model");
+            if (callback == null) throw new ArgumentNullException("callback");
+
+            SynchronizationContext context = SynchronizationContext.Current;
+            EventHandler<DeleteLogsCompletedEventArgs> handler = null;
+            handler = delegate(object sender, DeleteLogsCompletedEventArgs e)
+            {
+                model.DeleteLogsCompleted -= handler;
+                Deliver(context, callback, e);
+            };
+
+            model.DeleteLogsCompleted += handler;
+            try
+            {
+                model.DeleteLogFilesAsync(systemHelper, applicationName);
+            }
+            catch
+            {
+                model.DeleteLogsCompleted -= handler;
+                throw;
+            }
+        }
+
+        public static void GenerateLogsAsync(this ITroubleshootingModel model, int interval, ISystemHelper systemHelper, string applicationName, Action<GenerateLogsCompletedEventArgs> callback)
+        {
+            if (model == null) throw new ArgumentNullException("model");
+            if (callback == null) throw new ArgumentNullException("callback");
+
+            SynchronizationContext context = SynchronizationContext.Current;
+            EventHandler<GenerateLogsCompletedEventArgs> handler = null;
+            handler = delegate(object sender, GenerateLogsCompletedEventArgs e)
+            {
+                model.GenerateLogsCompleted -= handler;
+                Deliver(context, callback, e);
+            };
+
+            model.GenerateLogsCompleted += handler;
+            try
+            {
+                model.GenerateLogsAsync(interval, systemHelper, applicationName);
+            }
+            catch
+            {
+                model.GenerateLogsCompleted -= handler;
+                throw;
+            }
+        }
+
+        private static void Deliver<T>(SynchronizationContext context, Action<T> callback, T args)
+        {
+            if (context == null)
+            {
+                callback(args);
+                return;
+            }
+
+            context.Post(state => callback((T)state), args);
+        }
+    }
 }
